When the device's build date cannot be read because the configuration file is missing or unreadable, the language picker hides every language that has a date set, so the menu can end up empty. In that case the picker should list every language instead.

Translate gets the build date from GetCurrentBuildDate, which returns 0 when the configuration file is missing or reading it throws. Both the menu loop and the flag loop skip a language when `Dates[...] > buildDate`. With a build date of 0, any language with a positive date fails that test and is skipped, and the comment in the menu loop says this outright. So 0 is treated as an extremely old build, when it really means "unknown". On a device or test host without the file, the user gets a menu with few or no entries and few or no flags. That leaves them unable to switch to any of the hidden languages.

I want 0 to mean "don't filter". Right after buildDate is computed I set a local `filterByDate = buildDate != 0`. Both skip conditions then become `filterByDate && Dates[...] > buildDate`. I considered making GetCurrentBuildDate return int.MaxValue on failure instead. That would change a documented return value and mix two meanings into one number. A local flag keeps the date function honest and makes the intent visible in Translate. The two loops have to use exactly the same test, because the `add` counter in the flag loop only keeps flags aligned with menu rows if both loops skip the same languages.

Examples: with the file missing, buildDate is 0. A language dated 20150301 is hidden today and appears with its flag after the change. With a file last written on 2014-06-10, buildDate is 20140610, so filterByDate is true and the rule is unchanged: a language dated 20150301 is still hidden and one dated 20140101 is still shown. ChangeLanguage searches all of LanguageCount regardless of the filter, so it needs no change. The comment in the menu loop that describes the build-date-0 behaviour must be rewritten.

A test should build the form where the configuration file does not exist. The menu should then hold one capitalised entry per name, and the picture box count should equal LanguageCount. The form tests probably run in exactly that situation, so their expectations about the menu contents may need checking.

@@ -36,6 +36,11 @@
 
             var buildDate = this.GetCurrentBuildDate();
 
+            // A build date of 0 means the device's build date could not be read. Rather than
+            // hiding every dated language, the date filter is switched off and all languages are
+            // offered.
+            var filterByDate = buildDate != 0;
+
             // The flag loop below runs over LanguageCount rather than Names, so the menu and the
             // flags are filtered by the same date test but through separate loops.
             if (Localisation.Instance.Names != null &&
@@ -45,8 +50,8 @@
                 foreach (var name in Localisation.Instance.Names)
                 {
                     // A language is shown only if its date is not greater than the build date.
-                    // When the build date is 0, every language with a positive date is hidden.
-                    if (Localisation.Instance.Dates[index] > buildDate)
+                    // When the build date is unknown (0), every language is shown.
+                    if (filterByDate && Localisation.Instance.Dates[index] > buildDate)
                     {
                         index++;
                         continue;
@@ -75,7 +80,7 @@
             // Add flag images
             for (var i = 0; i < Localisation.Instance.LanguageCount; i++)
             {
-                if (Localisation.Instance.Dates[i] > buildDate)
+                if (filterByDate && Localisation.Instance.Dates[i] > buildDate)
                 {
                     add++;
                     continue;
